When a second reward batch arrives while the reward popup is still open, the first batch is lost. Each call wipes the rows the player has not dismissed yet and shows only the newest rewards. Two grants in quick succession therefore show just one of them.

Batches that arrive while the popup is visible should wait their turn. Closing the popup should bring up the next waiting batch, oldest first, until none are left. A waiting batch must show what was granted at the moment of the call, even if the caller later reuses its list. Opening the popup when nothing is waiting should behave exactly as it does today.

Today `OpenWindow` stores the caller's list in `items`, calls `DealWithData` to destroy every cloned row (anything whose `OptionData.ID` is not -99), and calls `LoadData` to merge repeated ids and clone one row per id. It then sets the audio mute from the `SoundOn` preference and activates `thisUI`. It never checks whether the window is already showing. If a reward is granted while the popup is still up, the second call clears the first batch's rows and replaces them, and the player never sees the first set.

Grants in a row are a plausible pattern. `ItemManager` hands its list straight to `OpenWindow`, and several item uses or pickups can probably happen before the player taps close. So the gap is real, and it sits squarely in this class's own job of presenting rewards.

What I want is a FIFO of waiting batches. When `OpenWindow` runs while `thisUI.gameObject.activeSelf` is true, the batch is put in a queue and the visible rows stay as they are. When `CloseWindow` runs, the next batch is shown as a fresh popup if one is waiting. Otherwise the window closes and clears its rows as it does now. The standard `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

I split today's body of `OpenWindow` into a private `ShowItems(List<int[]>)`. It keeps the exact sequence: assign `items`, `DealWithData`, `LoadData`, set the audio mute, activate. `OpenWindow` then only decides whether to show now or queue, and `CloseWindow` can reuse the same path. Duplicating the audio and activation lines in two places would be worse.

I considered merging an incoming batch into the rows already on screen. It is simpler, since `LoadData` already merges by id. But it blurs separate grants into one list, and a batch added mid-view would change the counts under the player's finger. Queuing keeps each grant as its own popup, which is what a reward screen is for.

Copying matters for queued batches. The existing comment says the caller's list is kept by reference because `LoadData` only reads it. That is fine when the rows are built at once, since the read happens inside the call. A queued batch is read later, and if the caller clears or reuses its list in between, the popup would show the wrong rewards or none. So the queue holds a deep copy: a new list with new `int[]` pairs. A batch shown directly keeps today's by-reference behaviour, and I rewrite the comment to say so. The merge in `LoadData` already builds new arrays, so the caller's pairs stay unchanged on either path.

One ordering case needs care. The window could be deactivated some way other than `CloseWindow`, for example by other scene code, while batches are still waiting. A new `OpenWindow` would then find the window inactive and, with a naive check, show the newest batch ahead of older ones. To keep order, if the window is inactive but the queue is not empty, the new batch joins the back of the queue and the oldest is shown. Only when nothing is waiting is the caller's list shown directly.

In `CloseWindow` I keep `SetActive(false)` first. If something is waiting, I dequeue it and call `ShowItems`, then return. `ShowItems` starts with `DealWithData`, so the old rows are cleared on that path too, and the trailing `DealWithData` runs only when the popup really closes.

`Destroy` is deferred to the end of the frame. In the close-then-show path the old clones still sit under `itemList` while `LoadData` adds the new ones, but `DealWithData` has already called `Destroy` on them. That is harmless, and the old clones are gone before the next render.

Hiding and reactivating in the same frame fires the disable and enable callbacks again. An `AudioSource` on `window` that plays when enabled probably replays its sound for each queued popup. The mute is re-read from `SoundOn` every time, so each popup respects the current preference.

An example. The caller sends `[[3,2]]` and then, before the player closes, `[[5,1],[5,1]]`. Today the second call destroys the row for 3 and shows a single row for 5 with count 2, so item 3's grant is never displayed. With the queue, the first call shows row 3 with count 2 and the second call stores a copy. Closing then shows row 5 with count 2, and closing again hides the window and clears the rows.

A second example shows why the copy is needed. The caller passes `[[7,1]]` while the popup is open and then calls `Clear()` on its list. With a by-reference queue, the later popup would be empty. With the copy, it still shows 7 with count 1.

`ViewItem`, `LoadData`'s merge and icon logic, the -1/-2 special ids and the -99 template marker all stay untouched. The public signatures of `OpenWindow` and `CloseWindow` stay the same, so `ItemManager`'s call compiles and behaves as before when the window is closed. A null list is still not accepted: today it fails inside `LoadData`, and queuing it now fails at the copy, which is no worse. An empty batch queues and later shows an empty popup, matching what a direct call does today. I also update the header comment so it describes the queue.

Tests should pin down four things. First, a second `OpenWindow` while the window is active leaves the first batch's rows in place. Second, `CloseWindow` then builds rows for the second batch and keeps the window active. Third, the final `CloseWindow` deactivates it and clears clones other than the -99 template. Fourth, mutating a list after it was queued does not change what later appears, and batches left waiting after an outside hide still come out oldest first.

@@ -2,7 +2,8 @@
  * Shows a popup of rewards given as [itemId, count] pairs, merging repeats of the same id before
  * cloning one row per id from the grid template. The window's audio is muted unless the SoundOn
  * preference is yes. Each row's OptionData ID holds its item id, so ViewItem can open that item's
- * info.
+ * info. Batches that arrive while the window is showing wait in a queue and are shown one after
+ * another, oldest first, as the player closes each popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,32 @@
 
 	Transform itemList;
 	List<int[]> items = new List<int[]>();
+	// Reward batches that arrived while the window was already showing, oldest first.
+	Queue<List<int[]>> pendingItems = new Queue<List<int[]>>();
 
 	#region base
 	public void OpenWindow(List<int[]> items_){
-		// The caller's list is kept by reference, not copied; LoadData only reads it.
+		// A batch that arrives while the window is showing waits its turn instead of
+		// replacing rows the player has not closed yet. It is copied, because it is read
+		// later and the caller may reuse its list in the meantime.
+		if (thisUI.gameObject.activeSelf) {
+			pendingItems.Enqueue (CopyItems (items_));
+			return;
+		}
+		// Batches still waiting (for example when the window was hidden some other way)
+		// come before this one.
+		if (pendingItems.Count > 0) {
+			pendingItems.Enqueue (CopyItems (items_));
+			ShowItems (pendingItems.Dequeue ());
+			return;
+		}
+		ShowItems (items_);
+	}
+
+	//显示一批奖励
+	void ShowItems(List<int[]> items_){
+		// A batch shown directly keeps the caller's list by reference, not copied; LoadData
+		// only reads it, right here.
 		items = items_;
 
 		DealWithData ();
@@ -34,6 +57,12 @@
 	public void CloseWindow(){
 		
 		thisUI.gameObject.SetActive(false);
+
+		// The next waiting batch comes up as a fresh popup; ShowItems clears the old rows.
+		if (pendingItems.Count > 0) {
+			ShowItems (pendingItems.Dequeue ());
+			return;
+		}
 		
 		DealWithData ();
 	}
@@ -117,6 +146,19 @@
 	
 	#endregion
 	
+	#region queue
+
+	//复制奖励列表，排队的批次不受调用方后续修改影响
+	List<int[]> CopyItems(List<int[]> source){
+		List<int[]> copy = new List<int[]> ();
+		for (int i = 0; i < source.Count; i++) {
+			copy.Add (new int[]{source[i][0], source[i][1]});
+		}
+		return copy;
+	}
+
+	#endregion
+
 	#region desc
 	
 	public void ViewItem(GameObject obj){
